The entry events of the step service do not always match what happened to the collection. Deleting a step the collection does not hold still rewrites the collection and announces a deletion. Updating a step that is missing inserts it but announces an update. Adding a step whose id is already taken stores a second entry under that id and announces an add. Subscribers that mirror the steps drift from the stored data. A delete that matches nothing should store and announce nothing, an inserting update should announce an add, and an add with a taken id should fail with an ArgumentException and leave the collection untouched.

The three step-level writes share one shape: load the collection, copy its steps into a list, change the list, store the collection again through the repository's `Update`, then raise an entry event. The event is chosen by which method was called, not by what the list change did. As long as the caller's idea of the collection is right, the two agree. When it is wrong, subscribers hear about something that did not take place, or hear the wrong name for something that did.

Deletion is the plainest case. `DeleteEntry` calls `RemoveAll` and drops the count it returns, and the comment above the raise even admits that the event goes out when nothing matched. Take a collection with steps [A, B, C] and a delete for D. Today the list stays [A, B, C], that same content is written back, and `EntryDeleted` fires with D's id. With the new lines the count is 0, the method returns before the store call, and no event is raised. A delete for B still gives [A, C], one store and one `EntryDeleted`.

I considered throwing on a delete that matches nothing, but the caller wanted the step gone and it is gone. Today such a call completes normally, and turning it into a failure would punish, for instance, two parts of a program deleting the same step one after the other. Returning quietly keeps that tolerance. Skipping the write goes along with it: the loaded steps are unchanged, so storing them again gains nothing.

`UpdateEntry` is subtler, because its insert behaviour is documented and deliberate. Updating [A, B, C] with D gives an index of -1, so D goes in at the end and [A, B, C, D] is stored, which is right. Then `EntryUpdated` is raised for D, a step no subscriber has been told exists. A listener that finds its own copy by id and replaces it has nothing to replace, so it probably ignores the event or trips over it. Under the new lines the same call stores the same four steps but raises `EntryAdded`.

The method already has the fact it needs, since the sign of `index` says whether the step was present before the list was touched. I give that condition a name and use it both for the insert position and for the choice of event, so the two cannot disagree. Changing the returned `true` to signal an insert is tempting, but it would alter what callers read from a successful call, and subscribers, who are the ones misled, would not see it anyway. The return value therefore stays as it is.

`AddEntry` has the opposite trouble: the event name is right but the resulting collection is not sound. Adding a changed B to [A, B, C] stores [A, B, C, B] and raises `EntryAdded`. The rest of the step-level code treats the id as the identity of a step: a delete removes every entry with the id, and an update finds its position by the first one. So the second B sits behind the old one, a lookup by id probably never reaches it, and a later delete takes both away under a single event.

For that case I refuse the add with an `ArgumentException` that names the step id and the collection id, thrown before anything is stored. Silently replacing the old step would make `AddEntry` a second `UpdateEntry` and hide a caller's mistake. Appending and staying silent would leave the damaged list in place. The check looks only at the id of the step being added, so a collection that already holds duplicates of some other id still accepts a new, distinct step.

Collections that already contain duplicates need no special handling. Updating [A, B, C, B] with B still finds index 1, clears both copies and inserts one, giving [A, B, C]. Because the index is not negative, that remains an `EntryUpdated`. Deleting B from the same collection gives a count of 2 and one `EntryDeleted`, as it does now, since the condition asks only whether the count is zero.

Besides the unmatched delete that no longer raises an event, two differences reach callers and subscribers. Code that adds with a taken id now gets an exception, and a listener that relied on `EntryUpdated` to learn about inserted steps now has to handle `EntryAdded`, which any listener following the collection should be doing already. The callers I know of construct the service and use the collection-level `Add` and `Get`, so they are unaffected. The comments that describe the old behaviour must change too, including the general description and the one on the entry events, because that is where a subscriber looks to learn what an event promises.

A test should use a repository that records calls and start from [A, B, C]. Deleting D should produce no store call and no event, and deleting B exactly one of each. Updating D should store [A, B, C, D] and raise only `EntryAdded`, while updating B should keep its position and raise only `EntryUpdated`. Adding B again should throw `ArgumentException` with no store call and no event, and adding D should append it and raise `EntryAdded` once.

@@ -4,8 +4,10 @@
  * Each write first awaits the repository and only then raises a matching Amarok event, so
  * subscribers see a change only after it is stored, and a write that throws raises nothing.
  * Step-level writes load the whole collection, build a changed copy of its step list and write the
- * whole collection back with Update. Collection events carry the collection id or DTO; entry
- * events pair the collection id with the step id or step DTO.
+ * whole collection back with Update. Their entry event names what happened to the stored list: an
+ * update that inserts a missing step reports an add, a delete that matches no step stores and
+ * raises nothing, and an add whose step id is already taken is refused. Collection events carry
+ * the collection id or DTO; entry events pair the collection id with the step id or step DTO.
  */
 using System;
 using Amarok.Events;
@@ -75,7 +77,9 @@
 
     /// <summary>
     /// Entry events publish tuples that pair the collection id with the step id or DTO, so a
-    /// listener knows which collection changed.
+    /// listener knows which collection changed. EntryDeleted is raised only when a step was really
+    /// removed, EntryAdded when the step id is new to the collection, and EntryUpdated when a step
+    /// with that id was already there and has been replaced.
     /// </summary>
     private readonly EventSource<(StepCollectionId collectionId, StepId stepId)> _itemDeleted = new();
     public Event<(StepCollectionId, StepId)> EntryDeleted => _itemDeleted.Event;
@@ -190,14 +194,25 @@
         return stepCollectionDto.Steps;
     }
 
+    /// <summary>
+    /// Appends the step to the end of the collection. The step id must not be in use there yet; to
+    /// replace an existing step, use UpdateEntry.
+    /// </summary>
+    /// <exception cref="ArgumentException">The collection already holds a step with that id.</exception>
     public async Task AddEntry(StepCollectionId collectionId, StepDto dto)
     {
         var stepCollectionDto = await _projectRepositoryService.StepRepository.Get(collectionId);
         // ToList copies the steps so the loaded DTO's list is not changed; the record
         // with-expression then builds a new collection DTO around the copy.
         var steps = stepCollectionDto.Steps.ToList();
-        // No duplicate check is made: adding a step whose id is already present leaves two entries
-        // with that id.
+        // The id identifies a step within its collection. A second entry with the same id would sit
+        // behind the first, where GetEntry never returns it, so the add is refused before anything
+        // is stored or raised.
+        if (steps.Any(item => item.Id.Equals(dto.Id)))
+        {
+            throw new ArgumentException($"Step with id = {dto.Id} already exists in collection {collectionId}");
+        }
+
         steps.Add(dto);
         var updatedStepCollectionDto = stepCollectionDto with{Steps = steps};
         await _projectRepositoryService.StepRepository.Update(updatedStepCollectionDto);
@@ -211,16 +226,23 @@
         var steps = stepCollectionDto.Steps.ToList();
         // Matches on Id only, so the other fields of dto play no part, and every step with that id
         // is removed.
-        steps.RemoveAll(item => item.Id.Equals(dto.Id));
+        var removedCount = steps.RemoveAll(item => item.Id.Equals(dto.Id));
+        if (removedCount == 0)
+        {
+            // The stored collection already lacks the step, so there is nothing to write and
+            // nothing to tell subscribers.
+            return;
+        }
+
         var updatedStepCollectionDto = stepCollectionDto with{Steps = steps};
         await _projectRepositoryService.StepRepository.Update(updatedStepCollectionDto);
-        // The event is raised even when no step matched and nothing was removed.
         RaiseEventEntryDeleted(collectionId, dto.Id);
     }
 
     /// <summary>
     /// The step keeps its position, e.g. steps [A, B, C] updated with B stay [A, B, C]. If B was
-    /// absent it is simply added, so this also acts as an insert.
+    /// absent it is added at the end, so this also acts as an insert; subscribers then get
+    /// EntryAdded instead of EntryUpdated.
     /// </summary>
     public async Task<bool> UpdateEntry(StepCollectionId collectionId, StepDto dto)
     {
@@ -231,10 +253,20 @@
         // gives index 1, removal gives [A, C], and the insert gives [A, B, C].
         var index = steps.FindIndex(item => item.Id.Equals(dto.Id));
         steps.RemoveAll(item => item.Id.Equals(dto.Id));
-        steps.Insert(index < 0 ? steps.Count : index, dto);
+        var isNewStep = index < 0;
+        steps.Insert(isNewStep ? steps.Count : index, dto);
         var updatedStepCollectionDto = stepCollectionDto with{Steps = steps};
         await _projectRepositoryService.StepRepository.Update(updatedStepCollectionDto);
-        RaiseEventEntryUpdated(collectionId, dto);
+        // Subscribers have never heard of an inserted step, so it is announced as an add.
+        if (isNewStep)
+        {
+            RaiseEventEntryAdded(collectionId, dto);
+        }
+        else
+        {
+            RaiseEventEntryUpdated(collectionId, dto);
+        }
+
         return true;
     }
 }
